When someone finishes signing in, or comes back already signed in, and the return address is not a local path (an absolute URL, or a path missing its leading slash), they get a server error instead of a page, even though their sign-in is fine. They should land on the home page in that case. Valid local return addresses must keep working as they do now, and nobody may be sent off the site.

Both success exits end in LocalRedirect(returnUrl ?? "/"): the one for a visitor who already has the application cookie, and the Authenticated arm of the state switch. The fallback to "/" only covers a null value. Any other string goes to LocalRedirect as it stands, and that result refuses a non-local URL by throwing InvalidOperationException when it executes. The existing comment is right that nobody can leave the site this way, but the refusal is an unhandled exception, not a redirect.

The timing makes it worse. In the Authenticated arm the authentication manager has already reported success with a CurrentUser, so the person is probably signed in by the time the redirect fails. Reloading the same address then most likely takes the already-signed-in exit, which has the same expression and fails again. A bad returnUrl therefore gives a repeatable error page to someone whose login worked.

Take returnUrl as "https://example.com/orders". At present the value is not null, LocalRedirect receives it and execution throws. With the change, Url.IsLocalUrl returns false and the response is a redirect to "/". The value "orders", with no leading slash, goes the same way. For "/orders?page=2" the check returns true and the redirect target is exactly that string, as it is today. A null value still leads to "/", because IsLocalUrl is false for null. An empty string, which LocalRedirect rejects with an ArgumentException, would also reach "/", though model binding probably turns it into null beforehand.

I want the decision in one private method, RedirectToReturnUrl, because the two exits share the same rule and would drift apart if each had its own check. Catching the exception is not a real option: it is thrown when the result executes, after the handler has returned. Sending a bad address to AccessDenied, as the switch does for unknown states, would tell a successfully signed-in user that they were refused, which is wrong. I keep LocalRedirect as the final call instead of moving to a plain redirect, so its own check still stands behind mine. An absolute URL pointing at this same site also counts as non-local and goes to the home page; cutting it down to its path would mean comparing hosts, and that is more than this problem needs. The comment about LocalRedirect belongs with the new method, since that is where the call now lives.

Tests should cover both exits: already signed in, and Authenticated with a user. Each should be run with a null address, a local path with a query string, an absolute URL and a path without a leading slash, asserting the Url of the LocalRedirectResult. Since the handler now uses the page's Url helper, a unit test that builds the model directly has to supply one. The Lockout, ActiveCheckin and AccessDenied arms keep their targets.

@@ -27,10 +27,9 @@
 
     public async Task<IActionResult> OnGetAsync(string method, string? returnUrl = null, string? error = null)
     {
-        // LocalRedirect only accepts local URLs, so an outside returnUrl cannot be used to leave
-        // the site.
+        // Already signed in, so there is nothing left to authenticate.
         if (await CheckIfAuthenticatedAsync())
-            return LocalRedirect(returnUrl ?? "/");
+            return RedirectToReturnUrl(returnUrl);
 
         // An error reported in the query takes priority over the method value, which is never
         // parsed in that case.
@@ -90,7 +89,7 @@
         return result.State switch
         {
             AuthenticationState.Authenticated when result.CurrentUser != null =>
-                LocalRedirect(returnUrl ?? "/"),
+                RedirectToReturnUrl(returnUrl),
             AuthenticationState.Lockout =>
                 RedirectToPage("./Lockout"),
             AuthenticationState.ActiveCheckin =>
@@ -99,4 +98,16 @@
                 RedirectToPage("./AccessDenied")
         };
     }
+
+    private IActionResult RedirectToReturnUrl(string? returnUrl)
+    {
+        // LocalRedirect only accepts local URLs and throws on any other value when the result
+        // executes. The user is signed in at this point, so a missing or non-local returnUrl
+        // leads to the home page instead of an error. IsLocalUrl is false for null and for an
+        // empty string as well.
+        if (!Url.IsLocalUrl(returnUrl))
+            return LocalRedirect("/");
+
+        return LocalRedirect(returnUrl);
+    }
 }
